The settings tests never save the same capture source twice. They check that a node exists after a save and is gone after a delete, but nothing would catch a save that adds a second node for a source number that is already stored, or a load that then reads a stale copy. Resaving is what happens every time a user changes a recorder's settings, so it should be covered. The tests should show that each source keeps exactly one node, and that the later values win when the same source is saved again.

Today the fixture checks the stored file in two ways. `SavedSource` loads the file that `Setup.ConfigFile` names and returns the single `captureSource` node whose `oid` matches, or null when there is none. `SelectSingleNode` hides duplicates. If two nodes with oid 22 existed, it would return the first one and every assertion would still pass. The Delete test would fail if `Delete` removed only one of two copies, because `Assert.Null( SavedSource( 21 ) )` fails on whichever copy is left.

The real use of `Save` is to rewrite a source after the user changes it. Every test here saves each number only once, so that path has no coverage at all. If the config code appended a node instead of replacing the existing one, the file would grow by a node on every change. Whichever copy the loader reads first would decide what the recorder uses, which could easily be the older settings.

I want a second view of the file that counts nodes instead of fetching one. The helper mirrors `SavedSource`: it loads the file fresh and uses the same XPath, but calls `SelectNodes` and returns `Count`. Reusing the same path string keeps the two helpers in agreement about where sources live. Loading from disk on each call keeps the property the header comment promises, which is that a helper sees exactly what the last `Save` or `Delete` wrote. I considered changing `SavedSource` to assert uniqueness itself. But it returns null on purpose for the Delete test, and mixing an assertion into a lookup would make its failures harder to read. A separate count is simpler.

With the counter in place, the Delete test can be sharpened without loosening anything. Before the delete, sources 21 and 22 should each have a count of 1, which confirms that two saves of one object under two numbers really gave two distinct nodes. After the delete, 21 should have a count of 0 and 22 should still have 1. The existing null check and the `"49"` check stay as they are.

The new test uses source number 24 so it stays clear of 20 to 23, and the header comment that lists the range has to say 20 to 24 now. It builds a config with `countryCode` 33 and one quality profile "High" (YUY2, 720 by 576), saves it under 24, then changes `countryCode` to 81, removes "High" from `qualityProfiles` and saves under 24 again. The profile table is indexed by name and has `Count`, so it is probably a Hashtable and `Remove` applies. Under a replacing save, the file should hold one node for 24, with `countryCode` text "81". A fresh `Load( 24 )` should then give 81 and an empty profile table. If saves appended, the count would be 2, and a loader that takes the first node would report 33 with one profile. That is exactly what the test should pin down.

Removing the profile matters as much as changing the number. It catches a save that updates changed fields in place but leaves old child elements behind, which would bring "High" back on load. Checking the element text directly as well as through `Load` separates a file problem from a loader problem when something fails.

I also assert that `getConfigFromMemory( 24 )` returns the freshly loaded object, not the original one. This matches what the round-trip test already relies on: that `Load` registers the loaded instance under its number. It shows that a load after the second save takes over that registration for the same number.

The new test touches nothing in the global settings or in the other source numbers, so the tests can still run in any order. The only shared state is the file itself, and each test reads back only its own numbers.

@@ -1,9 +1,9 @@
 /*
  * Tests that SoftwareRecorderConfig settings come back unchanged after Save and Load, that Delete
  * drops only one source's node from the settings file, and that Config.getConfig().GetSetting
- * reads a module's global settings. Each test saves under its own source numbers (20 to 23).
- * SavedSource reloads the file from disk on each call, so it sees exactly what the last Save or
- * Delete wrote.
+ * reads a module's global settings. Each test saves under its own source numbers (20 to 24).
+ * SavedSource and SavedSourceCount reload the file from disk on each call, so they see exactly
+ * what the last Save or Delete wrote.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,17 @@
 			return doc.SelectSingleNode( "settings/captureSources/captureSource[@oid='" + captureSourceOID + "']" );
 		}
 
+		/// <summary>
+		/// Counts the captureSource nodes with that oid, so a second node for the same source
+		/// cannot hide behind the first one that SavedSource returns.
+		/// </summary>
+		internal static int SavedSourceCount( int captureSourceOID )
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load( Setup.ConfigFile );
+			return doc.SelectNodes( "settings/captureSources/captureSource[@oid='" + captureSourceOID + "']" ).Count;
+		}
+
 		[Fact]
 		public void SettingsRoundTripThroughSaveAndLoad()
 		{
@@ -98,8 +109,13 @@
 			// checked against the other.
 			config.Save( null, 22 );
 
+			Assert.Equal( 1, SavedSourceCount( 21 ) );
+			Assert.Equal( 1, SavedSourceCount( 22 ) );
+
 			config.Delete( null, 21 );
 			Assert.Null( SavedSource( 21 ) );
+			Assert.Equal( 0, SavedSourceCount( 21 ) );
+			Assert.Equal( 1, SavedSourceCount( 22 ) );
 			// Values are stored as element text, so 49 is saved as "49".
 			Assert.Equal( "49", SavedSource( 22 ).SelectSingleNode( "countryCode" ).InnerText );
 
@@ -110,6 +126,30 @@
 			Assert.Equal( 1, loaded.countryCode );
 			Assert.Equal( ChannelChangeOperation.Stop, loaded.channelChangeOperation );
 			Assert.Empty( loaded.qualityProfiles );
+		}
+
+		[Fact]
+		public void ResavingASourceReplacesItsNode()
+		{
+			SoftwareRecorderConfig config = new SoftwareRecorderConfig();
+			config.countryCode = 33;
+			config.qualityProfiles["High"] = NewQuality( "High", "YUY2", 720, 576 );
+			config.Save( null, 24 );
+
+			// The user changes the source: a new country code and no quality profiles left.
+			config.countryCode = 81;
+			config.qualityProfiles.Remove( "High" );
+			config.Save( null, 24 );
+
+			// The second save takes the place of the first node instead of adding another.
+			Assert.Equal( 1, SavedSourceCount( 24 ) );
+			Assert.Equal( "81", SavedSource( 24 ).SelectSingleNode( "countryCode" ).InnerText );
+
+			SoftwareRecorderConfig loaded = new SoftwareRecorderConfig();
+			loaded.Load( 24 );
+			Assert.Equal( 81, loaded.countryCode );
+			Assert.Empty( loaded.qualityProfiles );
+			Assert.Same( loaded, SoftwareRecorderConfig.getConfigFromMemory( 24 ) );
 		}
 
 		[Fact]
